The hangman viewer only handles short single words. Every character of the answer gets a cell on one row, and that row has no length limit, so a long answer runs off the page.

Worse, the word only counts as solved when every cell has been matched by a key. A space, hyphen or apostrophe has no key, so an answer like "LA CASA" can never be finished. The player ends up pressing wrong keys until the hanged man is complete.

Long answers should wrap onto further rows, breaking between words where possible. Characters the keyboard cannot type should be shown from the start and not be needed to finish the word.

Today getNewPalabra loops over solution.Length and creates one cell for each character. The first cell sits at x 0 and each later cell moves one cell width to the right. The whole row is then shifted left by width * (solution.Length - 1) * 0.5 so it is centered on the parent. The y value is celda.PosInitialY minus row * (heightCelda + offsetY), but row is declared as 0 and never changes, so every cell lands at PosInitialY. The method already has row and offsetY, but row never changes. Nothing caps how many cells a row may hold.

The second gap is in letterPressed. aciertos only rises when the pressed key, uppercased, equals RemoveDiacritics of a cell's letter, uppercased. The word is done when aciertos == solution.Length. A cell holding " " or "-" can only be matched if some key shows exactly that text. Without such a key, that cell is never counted and the word cannot finish. Once the real letters are revealed, every remaining key is a miss and calls failAction. At kMaxFails misses the splash opens, and calculateStars gives zero stars. A blank cell for a space also looks like a letter still to be guessed.

I want the keyboard itself to decide which cells are guessable. A new helper, hayTeclaPara, takes a cell's letter and scans teclado. For each key it reads the text of the child "TextMesh", the same way letterPressed reads the pressed key. It uses the same test: RemoveDiacritics of the uppercased letter equals the uppercased key text. A cell passes only if some key can reveal it.

I considered char.IsLetter instead, but that guesses what the keyboard holds. A keyboard with digit keys would suddenly have its digits pre-revealed. A letter missing from the keyboard would still block the word. Asking teclado directly means any word made only of characters the keyboard can produce is completed exactly as before. Every cell stays hidden, and the target equals the cell count.

The program adds each key's gameObject to teclado, and resetAhorcado already treats those objects as having a tk2dSprite and a tk2dUIItem. They are probably the same objects letterPressed receives through item.gameObject, so the "TextMesh" child should be there.

Guessable cells are counted in a new field, letrasAdivinar, while the cells are laid out. resetAhorcado sets it to 0 next to fallos and aciertos. The two completion checks at the end of letterPressed compare aciertos with letrasAdivinar instead of solution.Length. Cells that fail hayTeclaPara get their txtLetter text set to their own letter at once, the same way letterPressed reveals a match. No key can match those cells later, since they failed the same test the key press uses. So aciertos cannot count them twice, and the completion compare stays exact.

For wrapping, a new constant, kMaxCeldasPorFila, is set to 12. A static helper, construirFilas, splits the solution on ' ' and packs words greedily. Each word joins the current row, with one space before it, if the result still fits. Otherwise the current row is closed and the word starts a new one. A single word longer than the limit is cut into full rows of 12 plus a remainder.

The space at a row break gets no cell. It would only be a blank at the edge of a row, and it would throw off the centering. Spaces between words on the same row keep their cell, which keeps the gap visible. I use a fixed number rather than a width computed from the screen, because nothing in this method knows the page width. The parent is simply placed at local x 512. One constant is easy to tune later.

The layout stays a single loop rather than a nested row/column loop, so the long cell-building body keeps its shape. The rows are joined into celdasTexto, and the loop runs over its length while tracking row and columna. At the top of each pass, when columna reaches filas[row].Length, row advances and columna returns to 0. The cell letter comes from celdasTexto[i]. The old i == 0 branch becomes columna == 0, which restarts positionX at 0 for each row. The centering now uses filas[row].Length, so each row is centered on its own span.

positionY is now assigned as celda.PosInitialY - row * (heightCelda + offsetY) instead of being reduced with -=. With -=, the drop would compound from row to row. heightCelda is read from the sprite bounds earlier in the same pass, so it is set before it is used.

Take "LA CASA" on a keyboard without a space key. Today there are 7 cells, and the middle one never matches anything. Revealing L, A, C and S brings aciertos to 6, which never equals 7, so the player can only lose. After the change, construirFilas returns the single row "LA CASA" (7 ≤ 12), so there are still 7 cells on one row at the same x positions. The space cell shows " " from the start, and letrasAdivinar is 6. When the S is pressed, aciertos reaches 6 and the word completes.

Now take "EL PERRO GRANDE", 15 characters. Today that is 15 cells in one row. After the change, "EL PERRO" fits (8 characters) but adding "GRANDE" would make 15, so the rows are "EL PERRO" and "GRANDE". That gives 14 cells, and letrasAdivinar is 13. With a cell width of 40, the second row's x values run from 0 - 100 to 200 - 100, that is -100 to 100. Its y is PosInitialY - (heightCelda + 1).

A few edge cases come out as follows. A leading space produces an empty first piece, which leaves the current row empty, so it is dropped. A trailing space stays on the last row as a pre-revealed cell unless that row is already full. A word of exactly 12 characters stays on one row; one of 13 becomes a row of 12 and a row of 1. Every row added is non-empty, so filas[row].Length is never 0 when the row pointer advances. An empty solution gives no rows and the loop does not run.

If letrasAdivinar ends up 0, the completion check still only runs after a key press. That happens when every character is unguessable, including when teclado is empty, which would leave every cell unguessable. Such a word is then completed by the first key press, which also counts as a miss. I leave that alone, since an objective is expected to contain letters.

resetAhorcado needs no structural change. All cells of a word, whatever their row, share the rebanyoCeldas parent, so destroying each cell's parent clears every row at once.

There are two visible changes for existing content. Single words longer than 12 characters now wrap mid-word instead of running off the page. Any character the keyboard cannot type, such as a digit when there is no digit key, is now shown up front instead of blocking the word.

A test should pin down several things. A multi-word answer completes once all of its letters are pressed. A short all-letter word still has solution.Length hidden cells with unchanged x values. A 15-character answer produces two rows, with the correct cell count and letrasAdivinar. Finally, the second row sits heightCelda + 1 below the first.

@@ -30,6 +30,11 @@
     /// </summary>
     private static int kMaxFails = 7;
     private const int kPagesToShow = 0;
+    /// <summary>
+    /// Most cells laid out on one row; longer solutions wrap to further rows below, breaking at
+    /// spaces where a word fits.
+    /// </summary>
+    private const int kMaxCeldasPorFila = 12;
 
     public AudioSource audioSourceFlipCards;
     public AudioSource audioSourceCountDown;
@@ -70,12 +75,18 @@
     /// </summary>
     private int fallos;
     /// <summary>
-    /// Counts revealed cells, not distinct letters: a key matching two cells adds 2, which is why
-    /// completion compares it with solution.Length.
+    /// Counts cells revealed by keys, not distinct letters: a key matching two cells adds 2, which
+    /// is why completion compares it with letrasAdivinar. Cells shown from the start are not counted.
     /// </summary>
     private int aciertos;
     /// <summary>
-    /// Localized answer of the current objective; each of its characters gets one cell.
+    /// Cells of the current word that some key in teclado can reveal; the word is complete when
+    /// aciertos reaches it. Set while the cells are laid out and reset in resetAhorcado.
+    /// </summary>
+    private int letrasAdivinar;
+    /// <summary>
+    /// Localized answer of the current objective; each of its characters gets one cell, except a
+    /// space where the solution wraps to a new row.
     /// </summary>
     private string solution;
 
@@ -138,6 +149,7 @@
         // when the splash opens.
         fallos = 0;
         aciertos = 0;
+        letrasAdivinar = 0;
 
         // Loops over parts 1 to kMaxFails, the parts that failAction can show.
         for (int i = 1; i <= kMaxFails; i++)
@@ -232,6 +244,12 @@
         bool hint = false;
 
         int row = 0;
+        int columna = 0;
+
+        // The solution is split into rows of at most kMaxCeldasPorFila characters, breaking at
+        // spaces where a word fits; a space where a row ends gets no cell.
+        List<string> filas = construirFilas(solution);
+        string celdasTexto = string.Concat(filas.ToArray());
 
         // Empty parent for this word's cells; it is attached to pageGO after the loop and
         // destroyed in resetAhorcado through a cell's parent.
@@ -241,10 +259,17 @@
 
         float posInitialX = 0.0f;
 
-        // One cell per character of solution, spaces and punctuation included, so the word counts
-        // as complete only when every character has matched some key.
-        for (int i = 0; i < solution.Length; i++)
-        {
+        // One cell per character of each row, spaces and punctuation included. A character that
+        // no key in teclado can reveal is shown from the start, so the word counts as complete
+        // when every other cell has matched some key.
+        for (int i = 0; i < celdasTexto.Length; i++)
+        {
+            // Moves to the next row once the current one has all its cells.
+            if (columna == filas[row].Length)
+            {
+                row++;
+                columna = 0;
+            }
 
             GameObject celdaPrefab = Instantiate(Resources.Load("Prefabs/Viewer/CeldaAhorcadoPrefab", typeof(GameObject))) as GameObject;
 
@@ -257,12 +282,13 @@
             widthCelda = sprUnSelected.GetBounds().size.x;
             heightCelda = sprUnSelected.GetBounds().size.y;
 
-            // The first cell starts at x 0 and each later cell moves by one cell width, so cells
-            // touch; card.Increment only adds to sizeWordPX, which is just logged.
-            if (i == 0)
+            // The first cell of each row starts at x 0 and each later cell moves by one cell
+            // width, so cells touch; each row sits one cell height plus offsetY below the one
+            // before. card.Increment only adds to sizeWordPX, which is just logged.
+            if (columna == 0)
             {
                 positionX = 0;
-                positionY -= row * (heightCelda + offsetY);
+                positionY = celda.PosInitialY - row * (heightCelda + offsetY);
             }
             else
             {
@@ -271,17 +297,30 @@
 
             sizeWordPX = sizeWordPX + widthCelda + card.Increment;
 
-            // Shifts the row left by half its span to center it on the parent's origin: with 5
-            // cells of width 40, the x values 0, 40, 80, 120, 160 become -80, -40, 0, 40, 80.
-            celdaPrefab.transform.localPosition = new Vector3(positionX - (sprUnSelected.GetBounds().size.x * (solution.Length - 1) * 0.5f), positionY, celda.PosInitialZ);
+            // Shifts each row left by half its own span to center it on the parent's origin: with
+            // 5 cells of width 40, the x values 0, 40, 80, 120, 160 become -80, -40, 0, 40, 80.
+            celdaPrefab.transform.localPosition = new Vector3(positionX - (sprUnSelected.GetBounds().size.x * (filas[row].Length - 1) * 0.5f), positionY, celda.PosInitialZ);
             // The original character, with case and accents, is stored; letterPressed strips
             // accents only to compare and shows this stored form.
-            celdaPrefab.GetComponent<CeldaScript>().letra = Convert.ToString(solution[i]);
+            string letraCelda = Convert.ToString(celdasTexto[i]);
+            celdaPrefab.GetComponent<CeldaScript>().letra = letraCelda;
             celdaPrefab.GetComponent<CeldaScript>().MainController = celdaPrefab.GetComponent<CeldaScript>().gameObject;
             celdaPrefab.transform.parent = rebanyoCeldas.transform;
             celdaPrefab.SetActive(true);
 
+            // A cell no key can reveal, such as a space or punctuation, shows its character now
+            // and does not count toward letrasAdivinar.
+            if (hayTeclaPara(letraCelda))
+            {
+                letrasAdivinar++;
+            }
+            else
+            {
+                celdaPrefab.transform.Find("txtLetter").GetComponent<tk2dTextMesh>().text = letraCelda;
+            }
+
             contenedoresPalabras.Add(celdaPrefab);
+            columna++;
 
         }
 
@@ -350,15 +389,76 @@
         // With wordsToShowAhorcado of 3, index is 3 once the third word is laid out, so completing
         // it opens the splash; earlier words add one to SuccessGoals and start the next word,
         // while the last word does not add to it.
-        if (index == wordsToShowAhorcado && aciertos == solution.Length)
+        // Only cells a key can reveal are needed, so characters shown from the start never block
+        // completion.
+        if (index == wordsToShowAhorcado && aciertos == letrasAdivinar)
         {
             showExitoSplash();
         }
-        else if (aciertos == solution.Length)
+        else if (aciertos == letrasAdivinar)
         {
             currentPage.SuccessGoals++;
             StartCoroutine(getNewPalabra());
         }
+    }
+
+    // Tells whether some key in teclado reveals this letter, using the same comparison as
+    // letterPressed.
+    private bool hayTeclaPara(string letra)
+    {
+        string buscada = RemoveDiacritics(letra.ToUpper());
+
+        foreach (GameObject tecla in teclado)
+        {
+            string textoTecla = tecla.transform.FindChild("TextMesh").gameObject.GetComponent<tk2dTextMesh>().text;
+
+            if (buscada.Equals(textoTecla.ToUpper()))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Splits the text into rows of at most kMaxCeldasPorFila characters, filling each row with
+    // whole words where they fit; the space between two rows is dropped.
+    private static List<string> construirFilas(string texto)
+    {
+        List<string> filas = new List<string>();
+        string actual = string.Empty;
+
+        foreach (string palabra in texto.Split(' '))
+        {
+            string candidata = actual.Length == 0 ? palabra : actual + " " + palabra;
+
+            if (candidata.Length <= kMaxCeldasPorFila)
+            {
+                actual = candidata;
+                continue;
+            }
+
+            if (actual.Length > 0)
+            {
+                filas.Add(actual);
+            }
+
+            actual = palabra;
+
+            // A single word longer than a row is cut into full rows.
+            while (actual.Length > kMaxCeldasPorFila)
+            {
+                filas.Add(actual.Substring(0, kMaxCeldasPorFila));
+                actual = actual.Substring(kMaxCeldasPorFila);
+            }
+        }
+
+        if (actual.Length > 0)
+        {
+            filas.Add(actual);
+        }
+
+        return filas;
     }
 
     private void failAction()
